Lobby rows go stale once a room fills up. When a row is assigned host data showing the room full, its Join button is locked. If later data for that row shows a free place, the label changes but the button stays greyed out and cannot be clicked. A row also joins at most once for its whole life, so after a failed connection the player cannot retry from the same row. Both join paths also pass a full room on if they are invoked directly.

Wanted: rows follow the latest host data in both directions. A full room is never joined. The lobby can re-arm a row by calling ResetJoin.

Today the row's state flows one way. `SetStrings` runs on every assignment to `RoomHostData`. When `connectedPlayers >= playerLimit`, it swaps the button's `BackgroundSprite` to "dugme_ukljuceno" and sets `IsInteractive` to false. There is no else branch, and the comment above it says so plainly: nothing here turns it back on. `DfManager` refreshes rows by assigning `RoomHostData` again on the row's `Room` component. So a room that was full once keeps a dead button even after the label shows a free place.

Take two assignments to the same row: first 8 of 8, then 5 of 8. Today the first locks the button and shows "8/8". The second shows "5/8", but the button keeps the full-room sprite and ignores clicks. With the new lines, the second assignment puts back the sprite the button had before it was locked and makes it interactive again.

To undo the lock I need the sprite the button had before it was changed. The file never names that sprite, because the enabled look comes from the prefab. Guessing a sprite name would be wrong. Instead I record `BackgroundSprite` into a new field, `joinSpriteDefault`, at the moment the room turns full. I restore it when the room stops being full.

To make that safe, the button must only be touched when the full state actually changes. If I saved the sprite on every full assignment, a second full refresh would save "dugme_ukljuceno" itself as the default. So I keep a `full` field for the last known state. `SetStrings` compares it with the new state and only acts on a transition.

The first assignment of a non-full room still never touches the button, exactly as today, because `full` starts false. The rule also stays the same: `>=`, so a room at or over its limit counts as full, and a limit of zero reads as full.

The second weakness is the `joined` flag. Both join methods set it and never clear it, so a row can reach `DfManager` only once. That is right for stopping double clicks. It is wrong when the join does not go through, for example when the connection fails. Then the row stays silently dead until the lobby builds a new one.

Clearing the flag automatically on a new host-data assignment would be a guess. A refresh arriving mid-join would re-arm the row and allow a second join to the same room. Only the code that learns the join failed knows when a retry is allowed. So I expose a public `ResetJoin` that just clears the flag, and leave the decision to the caller, probably `DfManager` or the lobby.

The two join methods repeat the same check-and-set. Now that the condition grows to "not joined and not full", I move it into one private `CanJoin`. It returns false when the row has already joined or the room is full. Otherwise it claims the join by setting `joined` and returns true. Both `SendDataToDFManager` and `SendDataToDFManagerLocal` call it, so they still share one flag and cannot drift apart. The comment that explained the shared flag now explains `CanJoin`. The comment about `DfManager` being looked up by tag stays as it is, and so do the lookups themselves.

The full check inside `CanJoin` matters even though a full room's button is not interactive. The join methods are public and are wired through `dfEventBinding`, so they can be reached without the button. A full room should be refused whatever path leads there.

I also add a read-only `IsFull` property so the lobby can ask whether a row currently reads as full, for example to sort rows or skip them. It just reports the `full` field. The file's header comment and the comment in `SetStrings` get updated to describe the new behaviour.

Some edge cases:
- Before any host data is assigned, `full` is false and `joined` is false. A join call then passes a null `roomHostData` on, as it does today; I am not adding guards that this task does not ask for.
- If a row goes full after the player has already clicked join, `CanJoin` had already returned true, so nothing changes for that join.
- If `ResetJoin` is called while the room is full, the row stays unjoinable until fresh data shows a free place.
- The setter's note that `btnJoin` must be set before assignment still holds. The button is fetched on every transition in either direction.

A test should:
- assign 8/8 and then 5/8 and check that `IsInteractive` is true again and the sprite matches the one before the first assignment;
- assign 8/8 twice and then 5/8, to prove the saved sprite is not overwritten by the full-room sprite;
- call `SendDataToDFManager` on a full row and check that `DfManager` receives nothing;
- join once, check that a second call does nothing, call `ResetJoin`, and check that the next call goes through.

@@ -1,7 +1,8 @@
 /*
- * Drives one lobby row: assigning HostData fills the name, player-count and location labels and
- * locks the Join button when the room is full. Either join method then passes the host data to the
- * tagged DfManager, and a shared flag lets the row join only once.
+ * Drives one lobby row: assigning HostData fills the name, player-count and location labels, locks
+ * the Join button when the room is full and unlocks it again when fresh data shows a free place.
+ * Either join method then passes the host data to the tagged DfManager, and a shared flag lets the
+ * row join only once until ResetJoin re-arms it; a full room is never joined.
  */
 using UnityEngine;
 
@@ -25,22 +26,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last host data showed the room full
+	/// </summary>
+	public bool IsFull {
+		get {
+			return full;
+		}
+	}
+
 	private HostData roomHostData;									//room host data
 	private dfComponentMemberInfo btnDFComponent;
 
 	private bool joined;											//if its joined
+	private bool full;												//if the room is full by the last host data
+	private string joinSpriteDefault;								//button sprite before the room got full
 
 	/// <summary>
 	/// set up info for room and disables room if it is full
 	/// </summary>
 	private void SetStrings() {
 		// A room counts as full when connected players reach the limit, for example 8 of 8. Its
-		// button then gets another sprite and stops taking input, and nothing here turns it back
-		// on.
-		if (roomHostData.connectedPlayers >= roomHostData.playerLimit) {
+		// button then gets another sprite and stops taking input. When fresh host data shows a free
+		// place again, the button gets its earlier sprite back and takes input again. The button is
+		// only touched when the full state changes, so the saved sprite is never the full one.
+		bool nowFull = roomHostData.connectedPlayers >= roomHostData.playerLimit;
+		if (nowFull != full) {
 			dfButton button = btnJoin.transform.GetComponent<dfButton>();
-			button.BackgroundSprite = "dugme_ukljuceno";
-			button.IsInteractive = false;
+			if (nowFull) {
+				joinSpriteDefault = button.BackgroundSprite;
+				button.BackgroundSprite = "dugme_ukljuceno";
+				button.IsInteractive = false;
+			} else {
+				button.BackgroundSprite = joinSpriteDefault;
+				button.IsInteractive = true;
+			}
+			full = nowFull;
 		}
 
 		lblroomName.Text = roomHostData.gameName;							//setting up values
@@ -80,19 +101,36 @@
 	/// Event for join 
 	/// </summary>
 	public void SendDataToDFManager(){
-		// Both join methods share this flag, so only the first click on this row, by either path,
-		// reaches DfManager.
-		if (!joined) {
-			joined = true;											//only one click to join	
+		// Both join methods go through CanJoin, so only the first click on this row, by either
+		// path, reaches DfManager, and a full room never does.
+		if (CanJoin()) {
 			// DfManager is looked up by tag on every call rather than cached.
 			GameObject.FindGameObjectWithTag("DFManager").GetComponent<DfManager>().JoinTeam(roomHostData);					//method for joining team
 		}
 	}
 
 	public void SendDataToDFManagerLocal(){
-		if (!joined) {
-			joined = true;											//only one click to join	
+		if (CanJoin()) {
 			GameObject.FindGameObjectWithTag("DFManager").GetComponent<DfManager>().JoinTeamLocal(roomHostData);					//method for joining team
 		}
 	}
+
+	/// <summary>
+	/// Claims the single join of this row; refuses when already joined or the room is full
+	/// </summary>
+	/// <returns><c>true</c> if the caller may pass the host data on.</returns>
+	private bool CanJoin() {
+		if (joined || full) {
+			return false;
+		}
+		joined = true;												//only one click to join
+		return true;
+	}
+
+	/// <summary>
+	/// Re-arms the row after a join that did not go through, so it can be clicked again
+	/// </summary>
+	public void ResetJoin() {
+		joined = false;
+	}
 }
